The effect and music volumes are the only settings that do not survive a restart: they live in static fields that start at 1 in every session, while the ads, mute, effects and music switches are stored. Players who turn the volume down find it back at full the next time the game runs. The volumes should be stored and read back like the other settings, and kept within 0 to 1 so a bad value cannot persist. The four switches, whose identical store-and-log code is copied four times, should share one path with the volumes.

Today the class keeps four on/off settings in PlayerPrefs: IsOpenAds, MuteAllSound, GameSFX and GameMusic. Each getter writes a default with SetInt when the key is missing and then compares the stored int against a literal. Each setter logs one of two Turkish messages when DBG is set and writes 1 or 0. The two volumes, SFXVolume and MusicVolume, are plain public static float fields initialised to 1, and the summary comment above them says outright that this class does not write them to PlayerPrefs.

That is the gap. A volume the player chooses lasts only while the process runs. On the next launch the static initialiser puts both fields back to 1. The mute and effects switches, by contrast, come back as they were left. The audio code multiplies the clip volume by Data.SFXVolume when it plays a one-shot, so the wrong value is heard directly. Nothing stops a caller from setting 1.5 or a negative number either. While the value is only a field that is a small matter, but once it is stored it would be carried into every later session, so the range needs to be enforced where the value is written.

The simplest fix would be to turn each volume into a property with the same hand-written getter and setter shape as the four flags: HasKey, SetFloat default, GetFloat, then a logging setter. That would give six copies of one pattern, and the four existing copies already drift in small ways. Some inner lines sit at odd indentation. IsOpenAds, GameSFX and GameMusic compare with == 1, while MuteAllSound compares with == 0 and inverts. So I put the storage rules in a few private helpers. The flags use ReadFlag and WriteFlag, and the volumes use ReadVolume and WriteVolume. Each public property then becomes a one-line getter and a one-line setter that name the key, the default and the log texts.

The flag helpers have to keep exactly what each getter returns now. The comparisons are not symmetric. A stored 2 under MoIsOpenAds reads as false, because only 1 counts as on. A stored 2 under MoMuteAllSound reads as true, because only 0 counts as unmuted. Both cases follow one rule: the stored default reads as the default, and any other number reads as the opposite. ReadFlag therefore works out defaultInt from defaultValue, writes it when the key is missing, and returns defaultValue when GetInt gives defaultInt and !defaultValue otherwise. With true for ads, effects and music and false for mute, all four keep their current answers for every stored int, including ones only a hand edit of the prefs could produce.

WriteFlag takes the key, the new value and the two messages. When DBG is set it logs the message that matches the value through GetLogString with the "Data" tag, as each setter does now, and then it writes 1 or 0. I pass each setter's existing Turkish strings unchanged, with the message for true first. For MuteAllSound that means "Tüm sesler kapatıldı." goes with true, just as today. The keys MoIsOpenAds, MoMuteAllSound, MoGameSFX and MoGameMusic stay the same, so saved settings read back as before.

For the volumes I add two new keys, MoSFXVolume and MoMusicVolume, following the Mo prefix of the other settings. ReadVolume writes 1 when the key is missing, which keeps the current default of full volume and the "getter writes its default on first read" behaviour the header describes. It then returns the stored float through Mathf.Clamp01. WriteVolume clamps first, logs "<name> değeri: <clamped>" when DBG is set in the same form as the TotalValue and BestValue messages, and stores the clamped value. Clamping on both read and write means a value that got into PlayerPrefs some other way still comes back in range.

I considered storing the raw value and clamping only when it is read. That would leave a bad number in the prefs for good, and the debug log would show a value the game never uses. Clamping at write time keeps the stored value, the logged value and the value read back the same.

Here are two examples. Suppose the player sets SFXVolume to 0.4 and restarts. Today the field is 0.4 until exit and 1 after the restart. With the new properties 0.4 is stored under MoSFXVolume and reads back as 0.4 after the restart. Now suppose a caller assigns 1.5. Today the field holds 1.5 and PlayOneShot is given volume * 1.5. With the new properties 1 is stored and read back, and a value of -0.2 becomes 0. This clamp is the one change callers can notice beyond persistence, and the task asks for it.

Turning the fields into properties keeps the usage source-compatible. Reading Data.SFXVolume in an expression and assigning to it both still compile. Only passing the member by ref or out would break, and that is probably not done anywhere. The names do not change, so nothing that refers to them needs updating.

For the flag callers, the tests read the four defaults (true, false, true, true), flip them all and read them back. They set MuteAllSound to true elsewhere, and the audio code checks !Data.GameSFX || Data.MuteAllSound. All of this goes through the same keys, with the same defaults and the same 0/1 values, so every assertion gets what it gets today. TotalValue, BestValue and GetLogString are not touched.

The header comment currently describes only the flags as stored and says nothing of volumes. I extend it to say that the volumes are stored as floats clamped to 0..1 and that each of these getters writes its default on first read. The summary above the volumes, which says they are not written to PlayerPrefs, would become false, so I rewrite it to say they are stored and kept between 0 and 1. The note in IsOpenAds about reading writing the default of 1, and the note in MuteAllSound about the default of 0, are still true of the one-line getters, so they stay.

One edge case concerns writes while the getters are idle. A volume that is set before it is ever read is written straight to its key, and the first read then finds the key and skips the default. A volume that is never set is stored as 1 on its first read, which matches what the field gave before. Nothing here calls PlayerPrefs.Save, and neither do the existing setters. That is consistent with the rest of the class and relies on Unity's normal save on quit.

A test should pin down the following. On a clean prefs store, both volumes read 1. Assigning 0.25 reads back 0.25, and the value survives a read of the raw MoSFXVolume key. Assigning 2 reads back 1 and assigning -1 reads back 0. For the flags, the existing assertions should keep passing unchanged. A direct SetInt of 2 under MoIsOpenAds and under MoMuteAllSound should give false and true respectively, which locks in the asymmetric reading that ReadFlag preserves.

With this in place every setting in the class except TotalValue and BestValue goes through one storage path with one rule for defaults and one logging shape. Adding another switch or volume later then takes one key and two helper calls rather than another thirty lines.

@@ -1,6 +1,7 @@
 /*
  * Holds game settings as static properties stored in PlayerPrefs. The ads, mute, effects and music
- * flags are stored as 0 or 1, and each getter writes its default the first time it is read.
+ * flags are stored as 0 or 1, and the SFX and music volumes as floats clamped to the 0..1 range.
+ * Each of these getters writes its default the first time it is read.
  * TotalValue is a plain stored float. BestValue only accepts values at least as high as the stored
  * one. When DBG is true, each change is logged through GetLogString.
  */
@@ -18,44 +19,45 @@
         public static bool DBG = false;
 
         /// <summary>
-        /// Static volumes that are not written to PlayerPrefs by this class.
-        /// </summary>
-        public static float SFXVolume = 1;
-        public static float MusicVolume = 1;
+        /// Effect and music volumes, stored in PlayerPrefs and kept between 0 and 1.
+        /// </summary>
+        public static float SFXVolume
+        {
+            get
+            {
+                return ReadVolume("MoSFXVolume");
+            }
+
+            set
+            {
+                WriteVolume("MoSFXVolume", "SFXVolume", value);
+            }
+        }
+
+        public static float MusicVolume
+        {
+            get
+            {
+                return ReadVolume("MoMusicVolume");
+            }
+
+            set
+            {
+                WriteVolume("MoMusicVolume", "MusicVolume", value);
+            }
+        }
 
         public static bool IsOpenAds
         {
             get
             {
                 // Reading writes the default of 1, so the key exists after the first read.
-                if (!PlayerPrefs.HasKey("MoIsOpenAds"))
-                {
-                        PlayerPrefs.SetInt("MoIsOpenAds", 1);
-                }
-                if (PlayerPrefs.GetInt("MoIsOpenAds", 1) == 1)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            set
-            {
-                if (value == true)
-                {
-                        if (DBG)
-                            Debug.Log(GetLogString("Data", "Reklam gösterimi açıldı."));
-                    PlayerPrefs.SetInt("MoIsOpenAds", 1);
-                }
-                else
-                {
-                        if (DBG)
-                            Debug.Log(GetLogString("Data", "Reklam gösterimi kapatıldı."));
-                    PlayerPrefs.SetInt("MoIsOpenAds", 0);
-                }
+                return ReadFlag("MoIsOpenAds", true);
+            }
+
+            set
+            {
+                WriteFlag("MoIsOpenAds", value, "Reklam gösterimi açıldı.", "Reklam gösterimi kapatıldı.");
             }
         }
 
@@ -64,34 +66,12 @@
             get
             {
                 // The default here is 0, so sound starts unmuted.
-                if (!PlayerPrefs.HasKey("MoMuteAllSound"))
-                {
-                        PlayerPrefs.SetInt("MoMuteAllSound", 0);
-                }
-                if (PlayerPrefs.GetInt("MoMuteAllSound", 0) == 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-
-            set
-            {
-                if (value == true)
-                {
-                        if (DBG)
-                            Debug.Log(GetLogString("Data", "Tüm sesler kapatıldı."));
-                    PlayerPrefs.SetInt("MoMuteAllSound", 1);
-                }
-                else
-                {
-                        if (DBG)
-                            Debug.Log(GetLogString("Data", "Tüm sesler açıldı."));
-                    PlayerPrefs.SetInt("MoMuteAllSound", 0);
-                }
+                return ReadFlag("MoMuteAllSound", false);
+            }
+
+            set
+            {
+                WriteFlag("MoMuteAllSound", value, "Tüm sesler kapatıldı.", "Tüm sesler açıldı.");
             }
         }
 
@@ -99,34 +79,12 @@
         {
             get
             {
-                if (!PlayerPrefs.HasKey("MoGameSFX"))
-                {
-                    PlayerPrefs.SetInt("MoGameSFX", 1);
-                }
-                if (PlayerPrefs.GetInt("MoGameSFX", 1) == 1)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            set
-            {
-                if (value == true)
-                {
-                        if (DBG)
-                            Debug.Log(GetLogString("Data", "Oyun efekt sesleri açıldı."));
-                    PlayerPrefs.SetInt("MoGameSFX", 1);
-                }
-                else
-                {
-                        if (DBG)
-                            Debug.Log(GetLogString("Data", "Oyun efekt sesleri kapatıldı."));
-                    PlayerPrefs.SetInt("MoGameSFX", 0);
-                }
+                return ReadFlag("MoGameSFX", true);
+            }
+
+            set
+            {
+                WriteFlag("MoGameSFX", value, "Oyun efekt sesleri açıldı.", "Oyun efekt sesleri kapatıldı.");
             }
         }
 
@@ -134,34 +92,12 @@
         {
             get
             {
-                if (!PlayerPrefs.HasKey("MoGameMusic"))
-                {
-                    PlayerPrefs.SetInt("MoGameMusic", 1);
-                }
-                if (PlayerPrefs.GetInt("MoGameMusic", 1) == 1)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            set
-            {
-                if (value == true)
-                {
-                        if (DBG)
-                            Debug.Log(GetLogString("Data", "Oyun müzikleri açıldı."));
-                    PlayerPrefs.SetInt("MoGameMusic", 1);
-                }
-                else
-                {
-                        if (DBG)
-                            Debug.Log(GetLogString("Data", "Oyun müzikleri kapatıldı."));
-                    PlayerPrefs.SetInt("MoGameMusic", 0);
-                }
+                return ReadFlag("MoGameMusic", true);
+            }
+
+            set
+            {
+                WriteFlag("MoGameMusic", value, "Oyun müzikleri açıldı.", "Oyun müzikleri kapatıldı.");
             }
         }
 
@@ -217,5 +153,53 @@
             // Example: ("Data", "x") gives "[ RenlaroSDK ][ Data ] x".
             return string.Format("[ RenlaroSDK ][ {0} ] {1}", className, logDetail);
         }
+
+        /// <summary>
+        /// Reads a 0/1 flag, writing defaultValue the first time the key is missing.
+        /// </summary>
+        private static bool ReadFlag(string key, bool defaultValue)
+        {
+            int defaultInt = defaultValue ? 1 : 0;
+            if (!PlayerPrefs.HasKey(key))
+            {
+                PlayerPrefs.SetInt(key, defaultInt);
+            }
+            // Only the stored default reads as the default; any other number reads as the
+            // opposite, so a stray 2 turns ads off but turns mute on.
+            return PlayerPrefs.GetInt(key, defaultInt) == defaultInt ? defaultValue : !defaultValue;
+        }
+
+        /// <summary>
+        /// Stores a flag as 1 or 0 and logs the matching message when DBG is true.
+        /// </summary>
+        private static void WriteFlag(string key, bool value, string onMessage, string offMessage)
+        {
+            if (DBG)
+                Debug.Log(GetLogString("Data", value ? onMessage : offMessage));
+            PlayerPrefs.SetInt(key, value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Reads a volume, writing 1 the first time the key is missing, and keeps it in 0..1.
+        /// </summary>
+        private static float ReadVolume(string key)
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                PlayerPrefs.SetFloat(key, 1);
+            }
+            return Mathf.Clamp01(PlayerPrefs.GetFloat(key, 1));
+        }
+
+        /// <summary>
+        /// Clamps a volume to 0..1 before storing it, so 1.5 is kept as 1 and -0.2 as 0.
+        /// </summary>
+        private static void WriteVolume(string key, string name, float value)
+        {
+            float clamped = Mathf.Clamp01(value);
+            if (DBG)
+                Debug.Log(GetLogString("Data", name + " değeri: " + clamped));
+            PlayerPrefs.SetFloat(key, clamped);
+        }
     }
 }
